When the order list loads or scrolls to a new position, every order tile for that position is built in one go, ahead of input and painting, so the window can stall until the last one is done. Tiles should appear gradually instead, starting with the rows on screen, while the list keeps responding to scrolling and keys. Tiles still waiting for orders that have since been scrolled away or removed should not be built at all. While a tile's action drop-down is open, waiting tile work should hold, then continue once it closes.

The scroll pass walks every item and decides what should happen to its host Grid. If the index lies strictly between iFirstIndex and iLastIndex and the Grid is empty, it starts a thread-pool task that calls Application.Current.Dispatcher.Invoke to build an OrderListBoxItem, attach its bindings and add it. If the index is outside and the Grid has children, a similar task clears it. So each tile costs one task, and each task holds a pool thread while it waits for the UI thread.

The trip through the pool gives the impression of background work, but nothing heavy happens there. The constructor, the bindings and the Add all run on the UI thread. Invoke without a priority uses Send, the highest one, so once these calls are queued the dispatcher takes them before input and before rendering. The heavier the tile, the longer the user waits with no reaction from the list.

There is also no way to take work back. Each closure captures its Grid, and the only thing it rechecks before building is whether the Grid already has children. If a later pass decides that the same Grid is outside the window while it is still empty, that pass does nothing for it, because the clearing branch requires children. The earlier closure can still fill it afterwards, and the tile stays until some later pass clears it.

Take a pass where iColumnCount is 4, iOrderRowIndex is 4, iFirstIndex is 4 and iLastIndex is 44, with all hosts empty and enough items. The strict comparisons select indexes 5 to 43, which is 39 tiles. Today that means 39 tasks and 39 Send-priority calls, started from index 5, although the first row at the scroll offset begins at index 16. The pool does not promise to run them in that order either.

With the new lines the same pass only collects Grids. Indexes 16 to 43 go into listCreateGrid in ascending order, and 5 to 15 go into listUpperGrid with each one inserted at the front, so that list reads 15 down to 5. Joined together, the 28 hosts from the current row downwards come first, then the 11 above, nearest first. RunTileWork then builds one tile per dispatcher step at Background priority, and input and rendering, which rank higher, get their turn between steps.

The obvious small change would be to pass a lower priority to the existing Invoke calls. That would ease the stall, but it would leave more pool threads blocked for longer and still offer no way to withdraw a tile. Keeping the outstanding hosts in queues owned by the control solves both: each pass replaces their whole content through SetTileWork. If the next pass wants a different window, hosts that are no longer wanted simply drop out. A host waiting to be cleared that comes back into the window also keeps its tile instead of being emptied and rebuilt.

I collect into local lists and swap them in after the loop rather than writing to the queues during the walk. The loop works through the items' layout, and a layout update may well raise another scroll event in the middle of a pass. With a swap at the end, the queues always hold the result of one complete pass, and it is the same pass that last wrote _lastLoadIndex. A half-mixed set of two windows cannot arise.

Clearing stays deferred, but all pending clears run together at the start of a step. Emptying a Grid is probably far cheaper than building a tile, so spreading the clears out would gain little, and doing them first releases old tiles before new ones are made. Clearing inside the pass itself would be simpler, but the pass is also triggered while containers are being generated, and I prefer not to change the visual tree at that moment.

The drop-down flag needs care because the timing changes. Today the pending calls outrank input, so a user hardly gets to open a drop-down while they are waiting. With Background steps that becomes easy, and a pending clear could then remove the very tile whose drop-down is open. RunTileWork therefore checks the flag before touching anything, and QueueTileWork refuses to schedule while it is set. OrderListBoxItem_OrderActionDropDown calls QueueTileWork after storing the state, so closing the drop-down resumes the remaining work.

An order can also disappear between the pass and the step that reaches it. The longer wait makes this more likely than before, and a removed container would receive a tile whose ancestor bindings find nothing. Before building, I check that lbOrderList is still an ancestor of the Grid and skip it otherwise. Hosts that already have a tile are skipped in the same loop, so a skipped host does not use up a whole step; the loop moves on until it has built one tile or run out.

Failures deserve the same thought. An exception inside the present Invoke travels back to the pool task, and nobody observes it, so one bad tile does not affect the others. BeginInvoke would instead surface it as an unhandled dispatcher exception. I use InvokeAsync, which keeps the exception in the operation's task, and put the call that queues the next step in a finally block. Each host is dequeued before its tile is built, so a failing one is tried once per pass and cannot block the queue or spin forever.

Building now belongs to a step rather than to a closure inside the loop, so it needs its own method. CreateOrderListBoxItem makes the same bindings in the same order with the same paths, and still subscribes to OrderActionDropDownEvent. The seven bindings that look up the nearest UserControl differ only in property and path, so a small SetHostBinding covers them. The tile is still complete before it is added to the Grid, so its bindings resolve at the same point as today.

One cost is that adding tiles separately can mean a layout pass per tile instead of one for the lot. If a tile changes the content height, that may also start another scroll pass. This is harmless: filled hosts are passed over, and the rest are queued again in order. Building several tiles per step would save some layout, but the right number depends on how heavy the tile is on the target machine, so I start with one. The list is created with a plain new OrderListBox() and added to a parent Grid, and that keeps working as it does now.

A test should pin the order first: with the values above, index 16 is filled before 17, and 15 only after 43. It should then move to a distant window after a few steps and check that hosts belonging only to the first window stay empty. A third case opens the drop-down with work pending, lets the dispatcher run idle, and expects no host to change until the handler receives false. A fourth removes an order that is still waiting and expects its Grid to remain empty while the others are filled.

@@ -3,18 +3,20 @@
  * and clears them from rows outside that range, on top of a plain ListBox. Loading the control
  * hooks container generation so that a pass runs once containers exist, and each scroll change
  * reruns the same pass. The pass works out a window of item indexes from the list width and the
- * vertical offset. It then queues creation or removal of each item's tile onto the dispatcher.
+ * vertical offset. It then replaces the queues of tile hosts to fill and to clear, which are
+ * worked off on the dispatcher at background priority, one new tile per step.
  * Fields remember the last loaded row, item count and offset so repeated passes can be skipped,
- * and a flag raised by each tile's drop-down pauses the passes while it is open.
+ * and a flag raised by each tile's drop-down pauses the passes and the queues while it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QualaTix.CustomControl;
 
 namespace QualaTix.Views
@@ -27,7 +29,7 @@
         /// <summary>
         /// Set by OrderListBoxItem_OrderActionDropDown from every created tile; while it is true,
         /// lbOrderList_ScrollChanged returns at once without touching tiles or the remembered
-        /// state.
+        /// state, and the queued tile work waits.
         /// </summary>
         private bool _isOrderActionComboBoxDropDownOpen = false;
         /// <summary>
@@ -40,7 +42,7 @@
         /// </summary>
         private int _lastLoadCount = 0;
         /// <summary>
-        /// Row index of the last pass that built tiles; -1 until the first such pass, which keeps
+        /// Row index of the last pass that set tile work; -1 until the first such pass, which keeps
         /// the second skip check in lbOrderList_ScrollChanged from firing early.
         /// </summary>
         private int _lastLoadIndex = -1;
@@ -49,6 +51,19 @@
         /// tests -351 &lt; ScrollableHeight &lt; -1, which a non-negative height never meets.
         /// </summary>
         private double _beforeVerticalOffset = -1;
+        /// <summary>
+        /// Empty tile hosts waiting for their tile, in the order they are filled. Every pass
+        /// replaces the whole content, so hosts that left the window are dropped.
+        /// </summary>
+        private readonly Queue<Grid> _createGridQueue = new Queue<Grid>();
+        /// <summary>
+        /// Tile hosts outside the window whose tile is still to be removed.
+        /// </summary>
+        private readonly Queue<Grid> _clearGridQueue = new Queue<Grid>();
+        /// <summary>
+        /// True while a RunTileWork step is waiting on the dispatcher, so only one is queued.
+        /// </summary>
+        private bool _isTileWorkQueued = false;
 
         /// <summary>
         /// Read-only dependency property: only the private setter holding the key can assign it,
@@ -192,7 +207,7 @@
             {
                 // The content shrank so that the scrollable height fell just below the previous
                 // offset. Example: previous offset 1000 and new ScrollableHeight 800 gives 650 <
-                // 800 < 1000, so no tiles are built. The count and offset are still recorded at
+                // 800 < 1000, so no tile work is set. The count and offset are still recorded at
                 // the end.
                 isLoad = false;
             }
@@ -238,6 +253,14 @@
                     return;
                 }
 
+                // Collected locally and handed over after the loop, so the queues always hold the
+                // result of one complete pass.
+                List<Grid> listCreateGrid = new List<Grid>();
+                List<Grid> listUpperGrid = new List<Grid>();
+                List<Grid> listClearGrid = new List<Grid>();
+                //현재 offset row의 첫번째 목록
+                int iFirstVisibleIndex = iColumnCount * iOrderRowIndex;
+
                 // Walks every item, not only the window, so tiles on rows that have left the
                 // window are cleared too.
                 while (i < lbOrderList.Items.Count)
@@ -269,81 +292,26 @@
                         //이미 생성되어 있으면 패스
                         if (gdListItem.Children.Count <= 0)
                         {
-                            //주문 버튼 부터 동적생성.
-                            Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // Another queued pass may have added the tile already.
-                                if (0 < gdListItem.Children.Count)
-                                    return;
-
-                                // This runs later on the UI thread, queued from a thread-pool
-                                // task, so several passes may queue work for the same Grid before
-                                // any of it runs.
-                                OrderListBoxItem orderListBoxItem = new OrderListBoxItem(lbOrderList);
-                                // An empty path binds the whole order item; the following bindings
-                                // take single properties from it.
-                                orderListBoxItem.SetBinding(OrderListBoxItem.OrderInfoProperty, new System.Windows.Data.Binding(""));
-                                orderListBoxItem.SetBinding(OrderListBoxItem.ElapsedTimeProperty, new System.Windows.Data.Binding("ElapsedTimeString"));
-                                orderListBoxItem.SetBinding(OrderListBoxItem.CallElapsedTimeProperty, new System.Windows.Data.Binding("CallElapsedTime"));
-                                orderListBoxItem.SetBinding(OrderListBoxItem.ReserveRestTimeProperty, new System.Windows.Data.Binding("ReserveRestTime"));
-
-                                //command
-                                System.Windows.Data.Binding bindingIsUseCommand = new System.Windows.Data.Binding("DataContext.OrderReceiveListCommand");
-                                // Looks up the nearest UserControl above the tile, so this path
-                                // reads the host's DataContext rather than the order item's.
-                                bindingIsUseCommand.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.CommandProperty, bindingIsUseCommand);
-
-                                //표시설정
-                                System.Windows.Data.Binding bindingIsUseMenu = new System.Windows.Data.Binding("DataContext.IsUseMenu");
-                                bindingIsUseMenu.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsUseMenuProperty, bindingIsUseMenu);
-
-                                System.Windows.Data.Binding bindingIsUseCompleteCook = new System.Windows.Data.Binding("DataContext.ShopInfo.Authorities.ManageCompleteCookUseYn");
-                                bindingIsUseCompleteCook.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsUseCompleteCookProperty, bindingIsUseCompleteCook);
-
-                                System.Windows.Data.Binding bindingIsUseManageShopOrderChange = new System.Windows.Data.Binding("DataContext.ShopInfo.Authorities.ManageShopOrderChangeUseYn");
-                                bindingIsUseManageShopOrderChange.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsUseManageShopOrderChangeProperty, bindingIsUseManageShopOrderChange);
-
-                                System.Windows.Data.Binding bindingIsManageAssignCallShowYn = new System.Windows.Data.Binding("DataContext.ShopInfo.Authorities.ManageAssignCallShowYn");
-                                bindingIsManageAssignCallShowYn.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsManageAssignCallShowYnProperty, bindingIsManageAssignCallShowYn);
-
-                                System.Windows.Data.Binding bindingIsManageSupportFundShowYn = new System.Windows.Data.Binding("DataContext.ShopInfo.Authorities.ManageSupportFundShowYn");
-                                bindingIsManageSupportFundShowYn.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsManageSupportFundShowYnProperty, bindingIsManageSupportFundShowYn);
-
-                                System.Windows.Data.Binding bindingIsManageVatSeparateDisplay = new System.Windows.Data.Binding("DataContext.ShopInfo.Authorities.ManageVatSeparateDisplayYn");
-                                bindingIsManageVatSeparateDisplay.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
-                                orderListBoxItem.SetBinding(OrderListBoxItem.IsManageVatSeparateDisplayProperty, bindingIsManageVatSeparateDisplay);
-
-                                // Lets each tile raise the drop-down flag that pauses scroll
-                                // passes.
-                                orderListBoxItem.OrderActionDropDownEvent += OrderListBoxItem_OrderActionDropDown; 
-
-                                // Once added, Children.Count is above zero, which marks this Grid
-                                // as loaded for later passes.
-                                gdListItem.Children.Add(orderListBoxItem);
-                            }));
+                            // Rows from the current one downwards are filled top to bottom; the
+                            // rows above follow later, nearest first.
+                            if (iFirstVisibleIndex <= i)
+                                listCreateGrid.Add(gdListItem);
+                            else
+                                listUpperGrid.Insert(0, gdListItem);
                         }
                     }
                     else if (0 < gdListItem.Children.Count)
                     {
                         //보이는 구간을 벗어나면 생성한 주문 버튼 삭제
-                        Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Also queued on the dispatcher, so it runs after any creation queued
-                            // earlier for the same Grid.
-                            gdListItem.Children.Clear();
-                        }));
+                        listClearGrid.Add(gdListItem);
                     }
 
                     i++;
                 }
 
-                // Updated only when tiles were actually processed; the count and offset below are
+                SetTileWork(listCreateGrid.Concat(listUpperGrid), listClearGrid);
+
+                // Updated only when tile work was actually set; the count and offset below are
                 // recorded whether or not they were.
                 _lastLoadIndex = iOrderRowIndex;
             }
@@ -361,6 +329,118 @@
         {
             // Called by a tile with the current open state of its drop-down.
             _isOrderActionComboBoxDropDownOpen = isDropDownOpen;
+
+            // Resumes the work held back while the drop-down was open.
+            QueueTileWork();
+        }
+
+        /// <summary>
+        /// Replaces all waiting tile work with the result of the latest pass.
+        /// </summary>
+        private void SetTileWork(IEnumerable<Grid> createGrids, IEnumerable<Grid> clearGrids)
+        {
+            _createGridQueue.Clear();
+            _clearGridQueue.Clear();
+
+            foreach (Grid gdListItem in createGrids)
+                _createGridQueue.Enqueue(gdListItem);
+
+            foreach (Grid gdListItem in clearGrids)
+                _clearGridQueue.Enqueue(gdListItem);
+
+            QueueTileWork();
+        }
+
+        /// <summary>
+        /// Queues one RunTileWork step below input and rendering, unless one is already waiting,
+        /// a drop-down is open or nothing is left to do.
+        /// </summary>
+        private void QueueTileWork()
+        {
+            if (_isTileWorkQueued || _isOrderActionComboBoxDropDownOpen)
+                return;
+
+            if (_createGridQueue.Count <= 0 && _clearGridQueue.Count <= 0)
+                return;
+
+            _isTileWorkQueued = true;
+            Dispatcher.InvokeAsync(RunTileWork, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Clears all hosts waiting for it, builds at most one tile and queues the next step.
+        /// </summary>
+        private void RunTileWork()
+        {
+            _isTileWorkQueued = false;
+
+            // The drop-down may have been opened after this step was queued.
+            if (_isOrderActionComboBoxDropDownOpen)
+                return;
+
+            try
+            {
+                while (0 < _clearGridQueue.Count)
+                    _clearGridQueue.Dequeue().Children.Clear();
+
+                while (0 < _createGridQueue.Count)
+                {
+                    Grid gdListItem = _createGridQueue.Dequeue();
+
+                    // Already filled, or its order was removed from the list in the meantime.
+                    if (0 < gdListItem.Children.Count || !lbOrderList.IsAncestorOf(gdListItem))
+                        continue;
+
+                    // Once added, Children.Count is above zero, which marks this Grid as loaded
+                    // for later passes.
+                    gdListItem.Children.Add(CreateOrderListBoxItem());
+                    break;
+                }
+            }
+            finally
+            {
+                // One failing tile must not keep the remaining ones from being built.
+                QueueTileWork();
+            }
+        }
+
+        //주문 버튼 동적생성.
+        private OrderListBoxItem CreateOrderListBoxItem()
+        {
+            OrderListBoxItem orderListBoxItem = new OrderListBoxItem(lbOrderList);
+            // An empty path binds the whole order item; the following bindings take single
+            // properties from it.
+            orderListBoxItem.SetBinding(OrderListBoxItem.OrderInfoProperty, new System.Windows.Data.Binding(""));
+            orderListBoxItem.SetBinding(OrderListBoxItem.ElapsedTimeProperty, new System.Windows.Data.Binding("ElapsedTimeString"));
+            orderListBoxItem.SetBinding(OrderListBoxItem.CallElapsedTimeProperty, new System.Windows.Data.Binding("CallElapsedTime"));
+            orderListBoxItem.SetBinding(OrderListBoxItem.ReserveRestTimeProperty, new System.Windows.Data.Binding("ReserveRestTime"));
+
+            //command
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.CommandProperty, "DataContext.OrderReceiveListCommand");
+
+            //표시설정
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsUseMenuProperty, "DataContext.IsUseMenu");
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsUseCompleteCookProperty, "DataContext.ShopInfo.Authorities.ManageCompleteCookUseYn");
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsUseManageShopOrderChangeProperty, "DataContext.ShopInfo.Authorities.ManageShopOrderChangeUseYn");
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsManageAssignCallShowYnProperty, "DataContext.ShopInfo.Authorities.ManageAssignCallShowYn");
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsManageSupportFundShowYnProperty, "DataContext.ShopInfo.Authorities.ManageSupportFundShowYn");
+            SetHostBinding(orderListBoxItem, OrderListBoxItem.IsManageVatSeparateDisplayProperty, "DataContext.ShopInfo.Authorities.ManageVatSeparateDisplayYn");
+
+            // Lets each tile raise the drop-down flag that pauses scroll passes and tile work.
+            orderListBoxItem.OrderActionDropDownEvent += OrderListBoxItem_OrderActionDropDown;
+
+            return orderListBoxItem;
+        }
+
+        /// <summary>
+        /// Binds to the nearest UserControl above the tile, so the path reads the host's
+        /// DataContext rather than the order item's.
+        /// </summary>
+        private void SetHostBinding(OrderListBoxItem orderListBoxItem, DependencyProperty property, string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.RelativeSource = new RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(UserControl), 1);
+            orderListBoxItem.SetBinding(property, binding);
         }
 
         /**
